When a learner's `cube` gives a wrong answer, the grader only reports the input, the expected value and the actual value. That doesn't help someone who has mixed up operators, which is what this lesson is about. For the usual slips, such as multiplying by 3, using `^`, swapping base and exponent, squaring or forgetting to return, the failure text should also say what probably went wrong.

The test script walks a short list of input and result pairs, calls `cube` on each one and stops at the first strict mismatch. The message it returns holds only the input, the wanted number and the number it got. A learner who writes `n ^ 3` is told that `cube(0)` expected 0 but got 3. That is correct, but it does not reveal that `^` is bitwise XOR in JavaScript. An empty body gives "expected 0 but got undefined", which a beginner may not connect with a missing `return`.

The tempting approach is to look at the single failing value and guess from it, but one value is too weak as evidence. At n = 0 both `n ^ 3` and `n + 3` give 3, so a hint based on that value alone would tell the second learner about an operator they never used. The pairs already present separate the candidates well: at -3 the XOR gives -2 while the addition gives 0. I therefore describe each slip as a small function and attach its hint only when `cube` agrees with that function on every case. Matching the learner's source text would be another route, but it breaks on spacing, helper variables and comments, while comparing behaviour does not care how the body is written.

Take `n * 3`. It passes n = 0, then fails at n = 1 with "FAIL:cube(1) expected 1 but got 3". Under the new lines the same text comes first, followed by " (hint: * multiplies by 3, while ** raises to a power)". With `n + 3` the script still stops at n = 0 and returns exactly "FAIL:cube(0) expected 0 but got 3", because no listed slip matches across all cases. A correct `cube` never reaches the lookup and gets the same PASS line.

The drawn base cannot blur the slips. With b = 3, both `n * 3` and `n ** 2` give 9, but the fixed pair for 2 already separates them as 6 and 4. The lookup does call `cube` again after a failure, so a function that throws only on a later input could now throw where it used to return a FAIL. That needs an answer that copies a slip on all earlier cases and then throws, which I accept as too contrived to guard against. I keep the slip list inside `runTests` so it adds no top-level name that could clash with the learner's own code. The script is a double-dollar raw string, so the new JavaScript must avoid doubled braces, and arrow functions with expression bodies do that.

The result stays a one-element array with the FAIL prefix and the old wording in front, so anything that reads the prefix should be unaffected; whether something compares the whole failure text still has to be checked. A test should run the script against each of the five slips and expect its hint, against `n + 3` and expect none, and against `n ** 3` and expect the plain PASS, for every base that can be drawn. The comments above the script and at the top of the file should mention the hints too.

@@ -3,7 +3,8 @@
  * operator, together with the Node test script that grades it. BuildAttempt draws one base from
  * the Random it is given and feeds that base and its cube into the instruction text, the test
  * cases and the returned values dictionary, so all three agree within one attempt. Metadata is set
- * once per instance and does not change with the draw.
+ * once per instance and does not change with the draw. When an answer behaves like one of a few
+ * common operator mix-ups, the test script adds a hint naming that mix-up to its failure text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,27 @@
         // {{cubed}} are substituted. Cases are checked in order with strict !==, and the first
         // mismatch returns a one-element FAIL array; when b is 2 the drawn case repeats the fixed
         // [2, 8] one.
+        // Each slip pairs a typical wrong formula with its hint. A hint is added only when cube
+        // agrees with that formula on every case, because a single value can fit several formulas:
+        // n ^ 3 and n + 3 are both 3 when n is 0.
         string tests = $$"""
             function runTests() {
                 if (typeof cube !== "function") return ["FAIL:no function named cube"];
                 const cases = [[0, 0], [1, 1], [2, 8], [{{b}}, {{cubed}}], [-3, -27]];
+                const slips = [
+                    [() => undefined, "nothing came back, so check for a missing return"],
+                    [n => n * 3, "* multiplies by 3, while ** raises to a power"],
+                    [n => n ^ 3, "^ is bitwise XOR in JavaScript, while ** raises to a power"],
+                    [n => 3 ** n, "the base goes on the left of ** and the exponent on the right"],
+                    [n => n ** 2, "that is n squared, so check the exponent"],
+                ];
                 for (const [n, want] of cases) {
                     const got = cube(n);
-                    if (got !== want) return ["FAIL:cube(" + n + ") expected " + want + " but got " + got];
+                    if (got !== want) {
+                        const slip = slips.find(([wrong]) => cases.every(([m]) => cube(m) === wrong(m)));
+                        const hint = slip ? " (hint: " + slip[1] + ")" : "";
+                        return ["FAIL:cube(" + n + ") expected " + want + " but got " + got + hint];
+                    }
                 }
                 return ["PASS:cube returns n cubed"];
             }
